Auditing a price sheet treats a price left blank on a detail line as a real value. On a pricing sheet where only the sale price was filled in, the audit wipes the item's stored VIP, transfer and other prices. Sales price adjustment sheets have the same problem with their single price, both per organisation and per item. Callers of the two audit helpers should be able to ask that blank new prices leave the stored ones alone, so that partial sheets are safe to audit. A zero still counts as a price. Existing calls must behave exactly as they do now.

The pricing sheet audit runs one merge into bm_item_info, and its update branch assigns each column straight from the sheet: vip_price takes jpd.new_vip_price, trans_price takes jpd.new_trans_price, and so on down to vip_price5. Nothing in those assignments looks at whether the sheet actually carries a value. A null on the detail line is therefore written over whatever the item has.

The sales price adjustment audit has a narrower form of the same issue. It runs two statements, one setting a price per organisation and item pair, the other copying new_sale_price into bm_item_info. Only one price is involved, so a blank line there has nothing useful to say, yet it still reaches both tables. The organisation merge also inserts missing rows, so a blank line can become an insert that carries no price.

I do not want to change this for everyone. Someone may rely on a blank meaning that the price should be cleared, and the code gives no sign that this is forbidden. BusiManage calls both helpers with the master table and the data access object, and those calls have to keep compiling and keep running the same statements. So the behaviour becomes something a caller asks for, through a third boolean argument, with the two-argument forms passing false.

I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are, even for an assembly that is not rebuilt. Each two-argument helper becomes a one-line forward, and the body that reads row 0 and executes the SQL exists only once. With false, the conditional picks the same SqlText member as today and binds the same values in the same order.

For the SQL I add three sibling texts to SqlText and leave the present ones alone. Composing one text from fragments, or patching an existing text with a string replace, would save some repetition, but it would put the default statements at risk and make them harder to read. The class is a collection of complete statements, and a maintainer can copy a complete statement into a query tool as it stands. The price is that a later column has to be added in two places, which the shared SkipBlank suffix and the comments should make easy to spot.

The two kinds of sheet need different treatment. Where a statement carries a single price, a blank line has no work to do at all, so I filter it out of the source query with new_sale_price is not null. That covers both branches of the organisation merge: an existing row is not touched, and a missing row is not created with an empty price. Using nvl in the update branch alone would have left the insert branch wrong.

On the pricing sheet a line can be partly filled, so filtering on one column would lose good prices. There I wrap every one of the seven assignments in nvl, with the item's current column as the fallback. I also add a coalesce over the seven new prices to the source query, so a line with nothing filled in does not match at all. Without it, such an item would keep its prices but still get a fresh update_by and update_date, which would suggest a change that never happened.

Take an item stored with vip_price 10 and trans_price 8, and a pricing line with a new sale price of 12.5 and nulls for the other new prices. Under the present statement the item ends up with sale_price 12.5 and with vip_price and trans_price both null. With the option on, sale_price becomes 12.5 while vip_price stays 10 and trans_price stays 8, and the item is stamped as updated because one price really was supplied.

Zero must not be confused with blank. If the same line carries new_vip_price 0, both variants write 0, because nvl and the is not null tests react only to null. This does assume that an empty cell on the sheet is saved as null in jt_price_detail. That is probably so, but it should be checked before a screen turns the option on, since a sheet that saves empty cells as 0 would gain nothing from it.

The placeholders need care because they are bound by position. The organisation merge uses :2 twice, and the helper passes the update-by value twice for that reason. My variant keeps both occurrences in the insert branch, and the two item merges keep :1 followed by a single :2. Each pair of texts therefore takes the same argument array, and only the choice of text depends on the flag. The filters add no binds of their own.

The summary on SqlText says that the two item-price merges have only a matched branch, and with four such merges that count is no longer right. I reword it to speak of the bm_item_info merges in general and explain there what the SkipBlank texts do. The comments in the helpers describe the plain statements, so each gets a short addition saying what the flag alters. Nothing turns the option on yet; that is a decision for whichever caller handles partial sheets.

Tests should pin down the default first: the two-argument helpers execute the same texts with the same values as before. With the flag set, a recording data access object can confirm that the SkipBlank texts are chosen and that the arrays hold three, two and two values. The SQL itself needs a real Oracle schema, with a partly filled pricing line, an entirely blank one, a zero price, and a blank adjustment line for an organisation that has no price row yet.

@@ -15,8 +15,10 @@
 namespace Soldafen.Service.DBAccess.Price
 {
     /// <summary>
-    /// Static SQL texts; the two item-price merges have only a WHEN MATCHED branch, so items
-    /// missing from bm_item_info are never inserted.
+    /// Static SQL texts; the bm_item_info merges have only a WHEN MATCHED branch, so items
+    /// missing from that table are never inserted. Each SkipBlank text takes the same binds as
+    /// the text it is named after, but leaves a stored price alone where the sheet's new price
+    /// is null.
     /// </summary>
     public class SqlText
     {
@@ -77,6 +79,52 @@
                                               + "                 vip_price5 = jpd.new_vip_price5, "
                                               + "                 update_by = :2, update_date = sysdate ";
 
+        // As mergeJtOrgPrice, but a null new_sale_price neither updates nor inserts a row.
+        public static string mergeJtOrgPriceSkipBlank = " Merge Into jt_org_price jop "
+                                                      + " Using ( select b.org_id,c.item_id,c.new_sale_price,a.audit_by "
+                                                      + "         from jt_price_master a, jt_price_org b, jt_price_detail c "
+                                                      + "         where a.master_id=b.master_id and a.master_id=c.master_id "
+                                                      + "         and a.master_id=:1 and c.new_sale_price is not null ) jpd "
+                                                      + " On ( jop.item_id = jpd.item_id and jop.org_id = jpd.org_id ) "
+                                                      + " When Matched Then "
+                                                      + "      update set sale_price = jpd.new_sale_price, "
+                                                      + "                 update_by = jpd.audit_by, update_date = sysdate "
+                                                      + " When Not Matched Then "
+                                                      + "      insert ( flow_id, item_id, org_id,sale_price, create_by,update_by,update_date ) "
+                                                      + "      values ( S_JT_ORG_PRICE.nextval,jpd.item_id,jpd.org_id,jpd.new_sale_price,:2,:2,sysdate)";
+
+        // As mergeBmItemSalesPrice, but items with a null new_sale_price are left out.
+        public static string mergeBmItemSalesPriceSkipBlank = " Merge Into bm_item_info bii "
+                                                            + " Using ( select b.org_id,c.item_id,c.new_sale_price,a.audit_by "
+                                                            + "         from jt_price_master a, jt_price_org b, jt_price_detail c "
+                                                            + "         where a.master_id=b.master_id and a.master_id=c.master_id "
+                                                            + "         and a.master_id=:1 and c.new_sale_price is not null "
+                                                            + "         and b.org_id in (select org_id from gm_org where org_type=10011001)) jpd "
+                                                            + " On ( bii.item_id = jpd.item_id  ) "
+                                                            + " When Matched Then "
+                                                            + "      update set sale_price = jpd.new_sale_price, "
+                                                            + "                 update_by = :2, update_date = sysdate ";
+
+        // As mergeBmItemPrice, but each null price keeps the item's current one, and a line with
+        // no new price at all does not touch the item.
+        public static string mergeBmItemPriceSkipBlank = " Merge Into bm_item_info bii "
+                                                       + " Using ( select c.item_id,c.new_sale_price,c.new_in_price,c.new_stand_price, "
+                                                       + "         c.new_vip_price,c.new_trans_price,c.new_vip_price1,c.new_vip_price5 "
+                                                       + "         from jt_price_master a, jt_price_detail c "
+                                                       + "         where a.master_id=c.master_id and a.master_id=:1 "
+                                                       + "         and coalesce(c.new_sale_price,c.new_in_price,c.new_stand_price,c.new_vip_price, "
+                                                       + "                      c.new_trans_price,c.new_vip_price1,c.new_vip_price5) is not null) jpd "
+                                                       + " On ( bii.item_id = jpd.item_id  ) "
+                                                       + " When Matched Then "
+                                                       + "      update set sale_price = nvl(jpd.new_sale_price, bii.sale_price), "
+                                                       + "                 in_price = nvl(jpd.new_in_price, bii.in_price), "
+                                                       + "                 stand_price = nvl(jpd.new_stand_price, bii.stand_price), "
+                                                       + "                 vip_price = nvl(jpd.new_vip_price, bii.vip_price), "
+                                                       + "                 trans_price = nvl(jpd.new_trans_price, bii.trans_price), "
+                                                       + "                 vip_price1 = nvl(jpd.new_vip_price1, bii.vip_price1), "
+                                                       + "                 vip_price5 = nvl(jpd.new_vip_price5, bii.vip_price5), "
+                                                       + "                 update_by = :2, update_date = sysdate ";
+
     }
 
     /// <summary>
@@ -89,6 +137,14 @@
 
         public static void DOPxAudit(DataTable dtMaster, IDataAccess ada)
         {
+            DOPxAudit(dtMaster, ada, false);
+        }
+
+        /// <summary>
+        /// With blnSkipBlank set, detail lines whose new_sale_price is null change no price.
+        /// </summary>
+        public static void DOPxAudit(DataTable dtMaster, IDataAccess ada, bool blnSkipBlank)
+        {
             // Both values go through Utils.ToDecimal so they bind as numbers, whatever type the
             // DataTable columns hold.
             decimal decMasterId = Utils.ToDecimal(dtMaster.Rows[0]["MASTER_ID"]);
@@ -98,14 +154,25 @@
             // updating rows that exist and inserting missing ones. Its update branch takes
             // audit_by from the stored master row, while the insert branch uses :2. Because :2
             // appears twice, the update-by value is passed twice, one per placeholder occurrence.
-            ada.Execute(SqlText.mergeJtOrgPrice, new object[] { decMasterId, decUpdateBy, decUpdateBy });
+            // The SkipBlank texts take the same values and only pass over null prices.
+            ada.Execute(blnSkipBlank ? SqlText.mergeJtOrgPriceSkipBlank : SqlText.mergeJtOrgPrice,
+                new object[] { decMasterId, decUpdateBy, decUpdateBy });
             // Then copies new_sale_price into bm_item_info, but only for sheet organisations whose
             // gm_org.org_type is 10011001; here :2 appears once, so two values are bound.
-            ada.Execute(SqlText.mergeBmItemSalesPrice, new object[] { decMasterId, decUpdateBy });
+            ada.Execute(blnSkipBlank ? SqlText.mergeBmItemSalesPriceSkipBlank : SqlText.mergeBmItemSalesPrice,
+                new object[] { decMasterId, decUpdateBy });
         }
 
         //销售-定价单-审核 
         public static void DOPsAudit(DataTable dtMaster, IDataAccess ada)
+        {
+            DOPsAudit(dtMaster, ada, false);
+        }
+
+        /// <summary>
+        /// With blnSkipBlank set, each new price that is null keeps the item's current price.
+        /// </summary>
+        public static void DOPsAudit(DataTable dtMaster, IDataAccess ada, bool blnSkipBlank)
         {
             // Serves both AuditPS and AuditPE; only row 0 of the master table is read.
             decimal decMasterId = Utils.ToDecimal(dtMaster.Rows[0]["MASTER_ID"]);
@@ -113,7 +180,9 @@
 
             // Overwrites sale, in, standard, VIP, transfer, vip1 and vip5 prices on bm_item_info
             // for every item in the sheet's detail lines, with no organisation filter.
-            ada.Execute(SqlText.mergeBmItemPrice, new object[] { decMasterId, decUpdateBy });
+            // With blnSkipBlank only the prices filled in on the sheet are overwritten.
+            ada.Execute(blnSkipBlank ? SqlText.mergeBmItemPriceSkipBlank : SqlText.mergeBmItemPrice,
+                new object[] { decMasterId, decUpdateBy });
         }
 
         #endregion
